When the background write throws, LatestWins swallows the error and treats the text as written: the newest text is gone, Writes goes up and Settle returns true. A file that is locked for a moment is enough to lose it. A failed text should be tried again a few times after short pauses, unless a newer post replaces it, and Stop must not be held up by those pauses. Settle should wait through the retries within its time limit and return false if the newest text was finally lost. Writes should count only writes that succeeded.

The worker loop takes the pending text out of _waiting, sets _busy, and calls _write inside a try with an empty catch. Whatever happens in that call, the next locked block clears _busy and raises both _done and _writes. So an exception and a success leave exactly the same state behind, and by then the text itself exists only in a local variable that the next turn of the loop abandons.

That is a poor fit for a class whose purpose is to make sure the newest text ends up written. Dropping older texts is intended, because something newer takes their place. Dropping the newest one is not, because nothing comes after it until someone happens to post again. If the failing post is the last of a burst, the target stays stale for good, and Settle still tells its caller that all is well.

A concrete case makes it plain. Say the write action throws on its first two calls and works afterwards, and a caller posts "A" once. Under the present lines the first call throws, _done becomes 1, _writes becomes 1, Settle sees everything finished and returns true, and "A" is never written. There is no second call at all, so it does not even matter that the obstacle clears a moment later.

The remedy I want is a bounded retry in the worker. The simplest version would be a loop with a sleep around the call to _write, but that is wrong here. A sleeping worker does not notice a newer post, so it would go on pushing an outdated text while the fresh one waits, and it would not notice Stop either. The pause has to be a wait on _lock, the monitor that Post and Stop already pulse.

The neat way to do that is to put the failed text back into _waiting. Post already handles a text sitting there: it counts it as done and replaces it. A text that waits for its retry then behaves like any other waiting text, and the rule that the latest one wins holds without a second slot or a special case in the counters. The only extra step in Post is to set _tries back to 0, so that a fresh text is due at once instead of inheriting the pause of the one it replaces.

I split the loop body into three small methods. TakeNext blocks until a text is due and takes it, TryWrite runs the action once and says whether it threw, and Finish decides under the lock what the outcome means. Finish puts the text back only if the write failed, nothing newer is waiting, the worker is not stopping and a pause is left in RetryPauses. In every other case the post is finished and _done goes up by one, as it does now.

The pauses are 50, 100 and 200 milliseconds, which gives at most four attempts and 350 milliseconds of waiting. I choose them with the known caller in mind: the crumb writer in the fault code calls Settle(500) and Stop(500, DeleteLive). All the pauses fit inside that half second as long as the attempts themselves are quick. Retrying without end would be worse, since a target that can never be written would keep the thread waking up for the life of the process.

With the same example, "A" now goes like this. The first attempt throws, the text returns to _waiting and _tries is 1; after 50 milliseconds the second attempt throws and _tries is 2; after another 100 the third succeeds. Only then does _done become 1 and _writes become 1, and Settle returns true because the text really is written. If every attempt throws, the fourth failure finishes the post with _done at 1, _writes at 0 and _lost set, and Settle returns false.

Settle needs little work. Its wait depends on _done reaching _posted, and a text in its pause is not counted as done, so Settle stays in the wait through the retries or until its time runs out. What changes is the last line, which returns true unconditionally today and should return the opposite of _lost. One flag is enough: texts are taken in order and only one write runs at a time, so when the counters meet, the last outcome recorded belongs to the newest text. An older text that fails while a newer one waits sets the flag briefly, and the newer one's own result overwrites it.

Callers can notice two things here. Settle can take longer when writes fail, though never beyond the limit it is given, and it can return false where it returned true. The crumb writer ignores the result, so only the extra waiting reaches it. Writes also becomes smaller when attempts fail, because it now counts successes only. I think that is what the name promises, but any reader of that property elsewhere still has to be checked.

Stopping deserves care. Stop sets _stopping and pulses, so a worker in a retry pause wakes immediately, leaves the wait in TakeNext and makes one last attempt with whatever is pending. Finish sees _stopping and accepts the result as final, so no new pause can begin. If a write is already running when Stop arrives and it fails, that attempt was the last one. The closing action is therefore never delayed by a retry pause, and a text still waiting at Stop gets at least one try.

The race between a running write and a new post also comes out right. If "B" is posted while "A" is being written and "A" then fails, Finish finds _waiting occupied, counts "A" as done and leaves "B" alone, and "B" is due at once because its _tries is 0. If "B" arrives during the pause of "A" instead, Post counts "A" as done, so _posted is 2 and _done is 1 until "B" is written. In neither case is a post counted twice. The due time uses the same TickCount subtraction as Settle's deadline, so it survives the counter's wraparound.

One assumption remains: a retry hands the same text to the action again, so the action has to tolerate being repeated after a partial failure. For a writer that keeps only the newest text this is probably a plain overwrite. A write action that is null still counts as a successful write, since nothing throws, which matches what happens now.

Tests should pin down a write that throws twice and then succeeds, with three calls, Writes at 1 and Settle true; a write that always throws, with four calls, Writes at 0 and Settle false, followed by a good post that makes Settle true again; a post during a pause, after which the old text is never tried again; and Stop during a pause, which makes one more attempt, runs the closing action and does not sit out the remaining time. The comments that describe the counters and the stop sequence need to say the same, since giving up is a new way for a post to finish.

@@ -1,9 +1,10 @@
 /*
  * Runs writes on one lazily started background thread while holding at most one pending text, so a
  * burst of posts yields a single write of the newest. Posted and done counters let Settle wait
- * until every post is written or superseded. Stop lets the worker drain the pending text and run a
- * closing action before it marks itself stopped. One lock guards all state and is the monitor for
- * every wait and pulse.
+ * until every post is written, superseded or given up. A text whose write throws goes back to
+ * waiting and is retried after a pause, a few times at most. Stop cuts such a pause short, lets the
+ * worker drain the pending text and run a closing action before it marks itself stopped. One lock
+ * guards all state and is the monitor for every wait and pulse.
  */
 using System;
 using System.Threading;
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// A background writer that keeps only the latest posted text: a post
-    /// that arrives while an earlier one still waits replaces it.
+    /// that arrives while an earlier one still waits replaces it. A text whose
+    /// write fails waits for another try and can be replaced in the same way.
     /// </summary>
     internal sealed class LatestWins
     {
+        // Milliseconds to wait before each retry; a text is given up when they are used up.
+        private static readonly int[] RetryPauses = { 50, 100, 200 };
         private readonly Action<string> _write;
         private readonly string _name;
         private Action _first;
@@ -23,14 +27,21 @@
         private string _waiting;
         private long _posted;
         /// <summary>
-        /// Counts posts finished either by a write or by being superseded, and Settle is satisfied
-        /// once it reaches _posted. Example: posting A and then B before the worker wakes gives
+        /// Counts posts finished by a write, by being superseded or by being given up after a
+        /// failed write, and Settle stops waiting once it reaches _posted. Example: posting A and
+        /// then B before the worker wakes gives
         /// posted 2 and done 1, and writing B brings done to 2.
         /// </summary>
         private long _done;
         private bool _busy;
         private bool _stopping;
         private bool _stopped;
+        // Failed attempts so far for the text in _waiting; 0 means it is fresh and due at once.
+        private int _tries;
+        // TickCount at which the waiting text is due again; only meaningful while _tries > 0.
+        private int _retryAt;
+        // True when the last finished write failed for good.
+        private bool _lost;
         private Thread _thread;
         private int _writes;
         private readonly object _lock = new object();
@@ -42,6 +53,9 @@
             _first = first;
         }
 
+        /// <summary>
+        /// Counts the writes that succeeded; failed attempts are left out.
+        /// </summary>
         public int Writes
         {
             get { lock (_lock) { return _writes; } }
@@ -53,9 +67,11 @@
             lock (_lock)
             {
                 if (_stopping) return;
-                // The text still waiting is superseded and counts as done.
+                // The text still waiting, fresh or due for a retry, is superseded and counts as
+                // done. The new one starts without a pause.
                 if (_waiting != null) _done++;
                 _waiting = text;
+                _tries = 0;
                 _posted++;
                 EnsureThread();
                 Monitor.PulseAll(_lock);
@@ -70,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to ms until no post is unfinished, retries included. Returns false when the
+        /// time runs out or when the newest text was given up after its last failed write.
+        /// </summary>
         public bool Settle(int ms)
         {
             // In the default unchecked context, subtracting TickCount from this deadline stays
@@ -86,7 +106,8 @@
                     if (left <= 0) return false;
                     Monitor.Wait(_lock, left);
                 }
-                return true;
+                // Posts finish in order, so the last outcome is that of the newest text.
+                return !_lost;
             }
         }
 
@@ -101,6 +122,7 @@
                 _stopping = true;
                 _afterLast = afterLast;
                 worker = _thread;
+                // The pulse also ends a retry pause; from here on a failed write is final.
                 Monitor.PulseAll(_lock);
             }
             if (worker == null)
@@ -130,6 +152,62 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Blocks until a text is due, at once for a fresh one and after its pause for a failed
+        /// one, and takes it. Stopping ends every wait; null means nothing is left to write.
+        /// </summary>
+        private string TakeNext()
+        {
+            lock (_lock)
+            {
+                while (!_stopping)
+                {
+                    if (_waiting == null) { Monitor.Wait(_lock); continue; }
+                    int left = _tries == 0 ? 0 : _retryAt - Environment.TickCount;
+                    if (left <= 0) break;
+                    Monitor.Wait(_lock, left);
+                }
+                string text = _waiting;
+                _waiting = null;
+                _busy = text != null;
+                return text;
+            }
+        }
+
+        private bool TryWrite(string text)
+        {
+            try
+            {
+                if (_write != null) _write(text);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void Finish(string text, bool written)
+        {
+            lock (_lock)
+            {
+                _busy = false;
+                // A failed text goes back to waiting only while nothing newer has arrived, so a
+                // retry never holds up or overwrites a later post.
+                if (!written && _waiting == null && !_stopping && _tries < RetryPauses.Length)
+                {
+                    _waiting = text;
+                    _retryAt = Environment.TickCount + RetryPauses[_tries];
+                    _tries++;
+                }
+                else
+                {
+                    _done++;
+                    _tries = 0;
+                    if (written) _writes++;
+                    _lost = !written;
+                }
+                Monitor.PulseAll(_lock);
+            }
+        }
+
         private void Run()
         {
             Action first;
@@ -144,25 +222,11 @@
             }
             while (true)
             {
-                string text;
-                lock (_lock)
-                {
-                    while (_waiting == null && !_stopping) Monitor.Wait(_lock);
-                    // The loop exits only when stopping with nothing pending, so a text posted
-                    // before Stop is still written first.
-                    if (_waiting == null) break;
-                    text = _waiting;
-                    _waiting = null;
-                    _busy = true;
-                }
-                try { if (_write != null) _write(text); } catch { }
-                lock (_lock)
-                {
-                    _busy = false;
-                    _done++;
-                    _writes++;
-                    Monitor.PulseAll(_lock);
-                }
+                // The loop exits only when stopping with nothing pending, so a text posted
+                // before Stop still gets an attempt first.
+                string text = TakeNext();
+                if (text == null) break;
+                Finish(text, TryWrite(text));
             }
             Action last;
             lock (_lock)
